The vehicle unit event record spells out each of its nine values many times over: once as private storage, again in a property that only passes that storage through, and then in two separate constructor lists that must be kept in step. For a class that applies no checks this is a lot to read, and a slip between similarly named card slots would be easy to miss. Reduce the repetition so each value is stated once and assigned in one place. Public property names and types, both constructors and what they produce must stay as they are.

The class is a plain holder for nine values: a type, a record purpose, two times, four card numbers and a similar-events count. Today each of them exists as a private field and as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no range check, no conversion and no side effect. The field and the property are therefore two names for one thing, and a reader has to match them up by eye to learn that nothing is going on.

The constructors add a second layer of repetition. The populating one assigns all nine fields from its parameters, and the default one assigns all nine again from new instances. Any change to the set of values has to be made in the field list, the property list and both assignment lists. If the default constructor missed one, the code would still compile, and the record would quietly come out with a null in that position.

The card slots are where this matters most. Four fields share the type FullCardNumberDefinition and differ only in driver or codriver and begin or end. An accessor for CardNumberDriverSlotEnd that returned cardNumberDriverSlotBegin would compile without complaint. The present accessors are all correct, so I am not fixing a wrong result. I am removing the pairings in which such a mistake could be made.

The simplest cure for the first layer is to let the properties hold their own storage. With auto-implemented properties the getter and setter cannot disagree, because neither names a field. I keep the existing layout, with the property name on one line and the accessors on the next, so the region still reads the way it does now. Both accessors stay public, since the current setters are public and reassignment after construction is something the default constructor's remarks expressly allow.

For the second layer I have the default constructor call the populating one, passing nine new instances. That leaves a single list of assignments in the class. The opposite direction, with the populating constructor first running the default one, would also compile, but it would build nine objects only to overwrite them all, and it would keep both lists. A private helper that does the assigning would add a member without saying anything the constructor does not already say.

Delegating this way also gives a useful guarantee. The populating constructor takes exactly nine parameters with no defaults, so a default constructor that forgets a value no longer compiles. The compiler cannot catch everything, though: two arguments of the same type can still be swapped by a caller, and the comment in the populating constructor that warns about it stays. Only its reference to fields needs to become a reference to properties.

Take a default record first. Under the present lines EventType returns a new EventFaultTypeDefinition, and the four card properties return four different FullCardNumberDefinition objects, because each field gets its own new expression. Under the new lines the call to the populating constructor contains four separate new FullCardNumberDefinition expressions, so the four properties again return four different objects. The instances are also created in the same sequence as before, from type and purpose through the times and cards to the similar-events count, so even construction order is preserved.

Now take the populating constructor with card a for driver begin, card b for codriver begin, card a again for driver end and null for codriver end. At present CardNumberDriverSlotBegin and CardNumberDriverSlotEnd both return the same object a, CardNumberCodriverSlotBegin returns b, and CardNumberCodriverSlotEnd returns null. The new assignments give the same four answers, with nothing copied and nothing rejected. I deliberately leave that null alone, since refusing it would be a new rule rather than a simplification.

Some comments have to move or change with the code. The opening comment calls the properties plain field accessors, which stops being true. The notes on the four card values and on the counter that VuFaultRecordDefinition lacks sit on the private fields, so they go to the matching properties, reworded to speak of properties. The remark that begin and end times are set independently already sits on a property and still holds.

For callers nothing should change. VuEventDataDefinition and its interface hold these records in a List of VuEventRecordDefinition, which depends only on the type itself. Property names, types and accessibility stay put, as do both constructor signatures, so the class still offers the same properties to IVuEventRecordDefinition. The one thing that disappears is the set of private field names. Code could only depend on those through reflection or field-based serialization; the class carries no serialization attribute, so that is probably not a concern, but a quick search for it is worthwhile.

A test should pin down the places where a mix-up could hide. One case passes nine distinguishable instances to the populating constructor and checks by reference that each property returns its own. A second creates a default record, checks that all nine properties are non-null, and checks that the two times are different objects and that no two of the four card numbers are the same object. A third reassigns one card property on a default record and confirms that the other three keep their original instances. All three should hold both before and after the change, which is exactly what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle unit event record: its type and record purpose, its begin and end times, the
  * card numbers in the driver and codriver slots at the begin and at the end, and a similar-events
- * count. Properties are plain field accessors with no checks. Only the default constructor builds
- * a new value for every field; the other stores whatever it is given.
+ * count. Properties are auto-implemented, with no checks. Only the default constructor builds
+ * a new value for every property; the other stores whatever it is given.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -10,55 +10,41 @@
 {
   public class VuEventRecordDefinition : IVuEventRecordDefinition
   {
-        private EventFaultTypeDefinition eventType;
-        private EventFaultRecordPurposeDefinition eventRecordPurpose;
-        private TimeRealDefinition eventBeginTime;
-        private TimeRealDefinition eventEndTime;
-        /// <summary>
-        /// The driver-slot and codriver-slot card numbers are each kept twice, once as at the
-        /// event's begin and once as at its end, giving four independent fields.
-        /// </summary>
-        private FullCardNumberDefinition cardNumberDriverSlotBegin;
-        private FullCardNumberDefinition cardNumberCodriverSlotBegin;
-        private FullCardNumberDefinition cardNumberDriverSlotEnd;
-        private FullCardNumberDefinition cardNumberCodriverSlotEnd;
-        /// <summary>
-        /// This counter is the one field that VuFaultRecordDefinition lacks; its first eight field
-        /// types match that class in the same order.
-        /// </summary>
-        private SimilarEventsNumberDefinition similarEventsNumber;
-
         #region properties
         public EventFaultTypeDefinition EventType
-        { get { return eventType; } set { eventType = value; } }
+        { get; set; }
 
         public EventFaultRecordPurposeDefinition EventRecordPurpose
-        { get { return eventRecordPurpose; } set { eventRecordPurpose = value; } }
+        { get; set; }
 
         /// <summary>
         /// Begin and end are set independently; nothing here requires the begin to be at or before
         /// the end.
         /// </summary>
         public TimeRealDefinition EventBeginTime
-        { get { return eventBeginTime; } set { eventBeginTime = value; } }
+        { get; set; }
 
         public TimeRealDefinition EventEndTime
-        { get { return eventEndTime; } set { eventEndTime = value; } }
+        { get; set; }
 
+        // The driver-slot and codriver-slot card numbers are each kept twice, once as at the
+        // event's begin and once as at its end, giving four independent properties.
         public FullCardNumberDefinition CardNumberDriverSlotBegin
-        { get { return cardNumberDriverSlotBegin; } set { cardNumberDriverSlotBegin = value; } }
+        { get; set; }
 
         public FullCardNumberDefinition CardNumberCodriverSlotBegin
-        { get { return cardNumberCodriverSlotBegin; } set { cardNumberCodriverSlotBegin = value; } }
+        { get; set; }
 
         public FullCardNumberDefinition CardNumberDriverSlotEnd
-        { get { return cardNumberDriverSlotEnd; } set { cardNumberDriverSlotEnd = value; } }
+        { get; set; }
 
         public FullCardNumberDefinition CardNumberCodriverSlotEnd
-        { get { return cardNumberCodriverSlotEnd; } set { cardNumberCodriverSlotEnd = value; } }
+        { get; set; }
 
+        // This counter is the one property that VuFaultRecordDefinition lacks; the eight property
+        // types before it match that class in the same order.
         public SimilarEventsNumberDefinition SimilarEventsNumber
-        { get { return similarEventsNumber; } set { similarEventsNumber = value; } }
+        { get; set; }
         #endregion
     
     /// <summary>
@@ -70,18 +56,18 @@
                                     FullCardNumberDefinition driverEnd, FullCardNumberDefinition codriverEnd,
                                     SimilarEventsNumberDefinition similarEvents)
     {
-            // Parameters map to fields in declared order: type, purpose, begin, end, driver begin,
+            // Parameters map to properties in declared order: type, purpose, begin, end, driver begin,
             // codriver begin, driver end, codriver end, similar events. Swapping two same-typed
             // card arguments still compiles but puts the cards in the wrong slots.
-            eventType = type;
-            eventRecordPurpose = purpose;
-            eventBeginTime = beginTime;
-            eventEndTime = endTime;
-            cardNumberDriverSlotBegin = driverBegin;
-            cardNumberCodriverSlotBegin = codriverBegin;
-            cardNumberDriverSlotEnd = driverEnd;
-            cardNumberCodriverSlotEnd = codriverEnd;
-            similarEventsNumber = similarEvents;
+            EventType = type;
+            EventRecordPurpose = purpose;
+            EventBeginTime = beginTime;
+            EventEndTime = endTime;
+            CardNumberDriverSlotBegin = driverBegin;
+            CardNumberCodriverSlotBegin = codriverBegin;
+            CardNumberDriverSlotEnd = driverEnd;
+            CardNumberCodriverSlotEnd = codriverEnd;
+            SimilarEventsNumber = similarEvents;
   }
 
     /// <summary>
@@ -91,18 +77,13 @@
     /// Re-assignment via properties is possible.
     /// </remarks>
     public VuEventRecordDefinition()
+      : this(new EventFaultTypeDefinition(), new EventFaultRecordPurposeDefinition(),
+             new TimeRealDefinition(), new TimeRealDefinition(),
+             new FullCardNumberDefinition(), new FullCardNumberDefinition(),
+             new FullCardNumberDefinition(), new FullCardNumberDefinition(),
+             new SimilarEventsNumberDefinition())
     {
-      // Each field gets a new instance of its own, so a default record has every field populated
-      // and ready for reassignment one field at a time.
-      eventType = new EventFaultTypeDefinition();
-      eventRecordPurpose = new EventFaultRecordPurposeDefinition();
-      eventBeginTime = new TimeRealDefinition();
-      eventEndTime = new TimeRealDefinition();
-      cardNumberDriverSlotBegin = new FullCardNumberDefinition();
-      cardNumberCodriverSlotBegin = new FullCardNumberDefinition();
-      cardNumberDriverSlotEnd = new FullCardNumberDefinition();
-      cardNumberCodriverSlotEnd = new FullCardNumberDefinition();
-      similarEventsNumber = new SimilarEventsNumberDefinition();
+      // Every property gets a new instance of its own, ready for reassignment one at a time.
     }
   }
 }
